The battle item table loaders can leave a half-filled table behind when a load fails. If the text data has a bad cell, a wrong number of cells or a repeated ID partway through, every row before the failure is already in the table. The same happens when the binary data repeats an ID or ends early. The game then runs with some items silently missing instead of failing cleanly. A load that fails should add nothing: the table should look exactly as it did before the call, and the exception should still surface with its current message.

Both parsers write straight into the shared `_datas` map as they go. `LoadFromBinanry` reads `count` rows in a loop and calls `_datas.Add` at the end of each iteration. `LoadFromString` does the same for each tab-separated line. Any exception thrown partway through leaves every earlier row in `_datas`. That includes the duplicate-ID `ArgumentException`, the `TryParse` failures, the cell-count check and an `EndOfStreamException` from a `BinaryReader` running off a truncated asset. The comments even describe this: the binary loop says "Rows read before it stay in _datas", and `LoadFromStreaming` says rows added before the failing line stay loaded.

This matters because of how the callers use the table. `LoadFromResources`, `LoadBinFromResources` and `LoadFromStreaming` all run `Clear` and then one of the parsers. A mid-file failure in any of them leaves a table that looks loaded but holds only a prefix of the data. `LoadFromStreaming` swallows the exception and only logs it. `loaded` is also already true by then: `LoadFromString` sets it before parsing, and `LoadBinFromResources` sets it before loading. So nothing later notices or retries. A later `Get` for a missing ID throws `KeyNotFoundException` far from the real cause.

Take an example text whose two header lines are followed by a valid row with ID 1 and then a row with ID 2 whose Price cell is "abc". Today `_datas` gains ID 1, and then the `uint.TryParse` on column 3 throws "数据有误:abc to uint 第3行,第3列". The caller is left with a one-row table. With staging, the same exception with the same message is thrown, but `_datas` still holds whatever it held before the call. For a binary asset that declares a `count` of 3 but is cut off inside the third row, today two rows land in `_datas` before `ReadUInt32` or `ReadString` throws. Afterwards none do.

The fix is to stage. Each parser builds its rows in a local dictionary and copies them into `_datas` only after the loop finishes without throwing. I prefer this to the alternative the code hints at, which is catching the exception and removing the added rows again or calling `Clear`. That alternative would need to track which IDs came from this call, because direct calls to `LoadFromString` and `LoadFromBinanry` deliberately add to whatever is already in `_datas`. A blanket `Clear` on failure would wipe rows that were there before. Staging keeps the additive behaviour and adds nothing on failure, with no bookkeeping.

The duplicate check has to cover both sources now. An ID may collide with a row already in `_datas`, which is the case the `_datas` comment describes for reloading without `Clear`. It may also collide with an earlier row of the same input, which used to be caught by `_datas.ContainsKey` only because that row had already been added. So the condition becomes `_datas.ContainsKey(item.ID) || rows.ContainsKey(item.ID)`. The exception text stays "数据有误,主键重复:" plus the ID, so anything matching on it is unaffected. Because every duplicate is rejected before the commit, the final `_datas.Add` loop cannot throw a duplicate-key error of its own.

I considered building the staged map with `count` as its capacity in the binary parser. I decided against it. A corrupt header could yield a negative `count`. Today that simply skips the loop, but as a capacity it would throw `ArgumentOutOfRangeException`. The plain constructor keeps that path as harmless as it is now.

In the binary parser, the commit happens after `sr.Close()` and `ms.Close()`, so the reader is done before `_datas` changes. When an exception escapes, the closes are still skipped as before. Both are in-memory streams over a byte array, so this leaks nothing and I leave it alone. In the text parser, `loaded = true` stays where it is at the top of `LoadFromString`. I am only making the data side atomic, and moving that flag would change when the lazy binary load kicks in, which is a separate question.

Other comments need to follow the new behaviour. The `_datas` comment should say that reloading without `Clear` throws and adds none of the new rows. The binary duplicate-check comment must stop claiming earlier rows stay. The `LoadFromStreaming` comment needs rewriting. There, `Clear` runs after `FileUtils.ReadStringFromStreaming` and before `LoadFromString`, so a parse failure now leaves the table empty rather than half filled. If reading the file itself throws, `Clear` has not run yet and the previous rows remain. That ordering is unchanged.

Callers see no difference on success. `LoadFromResources`, `LoadBinFromResources`, `LoadFromStreaming`, `Clear` and `UnLoad` keep their signatures, and a well-formed file produces the same map. On failure they get the same exception types and messages as today. The only observable change is that `_datas` no longer holds the partial prefix.

Tests should cover these cases:
- Text with a good row followed by a row with a bad numeric cell throws and leaves `_datas` with its earlier count.
- Text with a 12-cell row after good rows throws the cell-count error and adds nothing.
- Text that repeats an ID within itself throws the duplicate message and adds neither copy.
- A direct `LoadFromString` onto a non-empty `_datas` that hits an existing ID adds none of its other rows.
- A binary buffer with `count` 3 but truncated mid-row throws `EndOfStreamException` and leaves `_datas` unchanged.
- A fully valid text or binary input still fills `_datas` with every row.

@@ -97,7 +97,7 @@
 		/// <summary>
 		/// Shared by every loader. Each loader calls Clear first, but LoadFromString and
 		/// LoadFromBinanry called directly only add rows, so reloading without Clear throws on the
-		/// first duplicate ID.
+		/// first duplicate ID and adds none of the new rows.
 		/// </summary>
 		public static Dictionary<uint, global::Table.BattleItem> _datas = new Dictionary<uint, global::Table.BattleItem>();
 
@@ -142,6 +142,8 @@
 				byte s =  sr.ReadByte();//ignore
 			}
 			int count = sr.ReadInt32();
+			// Rows are staged here and copied into _datas only after every row has been read.
+			Dictionary<uint, global::Table.BattleItem> rows = new Dictionary<uint, global::Table.BattleItem>();
 			// Fields must be read in exactly the writer's order and widths. Reordering or resizing
 			// any field shifts every later read and corrupts every following row.
 			for(int i = 0; i < count; ++i)
@@ -161,17 +163,23 @@
 				item.Des = sr.ReadString();
 				item.UseDes = sr.ReadString();
 					
-				// An ID repeated in the data is treated as a hard error. Rows read before it stay
-				// in _datas.
-				if (_datas.ContainsKey(item.ID))
+				// An ID repeated in the data, or already present in _datas, is treated as a hard
+				// error. Nothing has reached _datas yet, so a duplicate or a truncated stream
+				// leaves _datas as it was before the call.
+				if (_datas.ContainsKey(item.ID) || rows.ContainsKey(item.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + item.ID);
 				}
 
-				_datas.Add(item.ID, item);
+				rows.Add(item.ID, item);
 			}
 			sr.Close();
 			ms.Close();
+
+			foreach (KeyValuePair<uint, global::Table.BattleItem> pair in rows)
+			{
+				_datas.Add(pair.Key, pair.Value);
+			}
 		}
 
 
@@ -183,6 +191,8 @@
 		{
 			loaded = true;
 			string content = data;
+			// Parsed rows are staged here and copied into _datas only after the last line parses.
+			Dictionary<uint, global::Table.BattleItem> rows = new Dictionary<uint, global::Table.BattleItem>();
  			string[] lines = content.Split(new char[] { '\n' });
  			// The first two lines are header rows and are skipped, so the data has to start on the
  			// third line.
@@ -247,12 +257,21 @@
 				item.Des = words[11];
 				item.UseDes = words[12];
 
-				if (_datas.ContainsKey(item.ID))
+				// Duplicates are checked against the rows already in _datas and the rows staged
+				// from this text, so a repeat fails before anything is committed.
+				if (_datas.ContainsKey(item.ID) || rows.ContainsKey(item.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + item.ID);
 				}
 
-				_datas.Add(item.ID, item);			
+				rows.Add(item.ID, item);
+			}
+
+			// Only a fully parsed text reaches _datas. A bad cell, a wrong cell count or a
+			// duplicate ID leaves _datas exactly as it was before the call.
+			foreach (KeyValuePair<uint, global::Table.BattleItem> pair in rows)
+			{
+				_datas.Add(pair.Key, pair.Value);
 			}
 			
 		}
@@ -336,8 +355,8 @@
 		/// </summary>
 		public static void LoadFromStreaming()
 		{
-			// Any parse error is logged and swallowed, so rows already added before the failing
-			// line stay loaded.
+			// Any parse error is logged and swallowed. Clear has already run and LoadFromString
+			// commits nothing on failure, so a bad file leaves the table empty, not half loaded.
 			try
 			{
 				string path = "Table/BattleItem.csv";
